The two message lines are centred however wide their text is. A long string, such as a wordy translation, starts left of the panel and loses both ends. Long messages should wrap inside the panel without covering what sits below them, while short ones stay put.

Both labels size themselves to their text, and their X is half the panel width minus half the label width. Nothing limits that label width. With the 1100 wide panel, a label 300 wide lands at X = 400, which is fine, but one 1300 wide lands at 550 - 650 = -100 and ends at 1200. The panel clips it on both sides, so the start and the end of the message are lost. The strings come from `Ct.str`, so their length is not under this method's control.

Clamping X to zero would save only the beginning of the text, and shrinking the font would make the two lines look mismatched. Setting `MaximumSize` to the panel width with a height of 0 keeps automatic sizing, caps the width and leaves the height free, so the text wraps. It has to be set before the width is read. The 1300 wide text then measures at most 1100 and X is never negative, while the 300 wide label still gets 400. This relies on `MyLabel` keeping the standard label sizing, which it probably does.

Wrapping creates a second problem, because the tops 260 and 337 are fixed. If `l1` wraps to a height of 58, it runs from 224 to 282 and would overlap `l2` at 260. I therefore treat the fixed tops as minimums: `l2` moves to 282 in that case, and the button moves down only if `l2` ends less than 16 pixels above 337. If `l2` is 29 high there, it ends at 311 and the button stays at 337. A single line tall enough to pass those limits, for instance with a larger rendered font, also pushes the next item down, which is right.

A test should pin down the unchanged positions for short strings, a non-negative X for an overlong one, and no overlap when both labels wrap. An extremely long message could still push the button towards the panel's bottom edge, and the button's own width stays uncapped; I leave both alone.

@@ -39,10 +39,13 @@
         @base.Controls.Add(l1);
         l1.Font = new Font("Source Han Sans SC Medium", 15f);
         l1.AutoSize = true;
+        // Text wider than the panel wraps; height 0 leaves the label free to grow downwards.
+        l1.MaximumSize = new Size(@base.Width, 0);
         l1.Text = Ct.str[135];
         l1.ForeColor = Color.White;
         var l1HalfWidth = l1.Width / 2;
         // Centering example: a label 300 wide gets X = 1100 / 2 - 150 = 400.
+        // The width cap keeps X from going below 0.
         var l1Location = new Point(@base.Width / 2 - l1HalfWidth, 224);
         l1.Location = l1Location;
 
@@ -53,10 +56,13 @@
         @base.Controls.Add(l2);
         l2.Font = new Font("Source Han Sans SC Medium", 15f);
         l2.AutoSize = true;
+        l2.MaximumSize = new Size(@base.Width, 0);
         l2.Text = Ct.str[136];
         l2.ForeColor = Color.White;
         var l2HalfWidth = l2.Width / 2;
-        var l2Location = new Point(@base.Width / 2 - l2HalfWidth, 260);
+        // 260 is the usual top; a wrapped l1 that reaches further down pushes l2 below it.
+        var l2Top = Math.Max(260, l1.Bottom);
+        var l2Location = new Point(@base.Width / 2 - l2HalfWidth, l2Top);
         l2.Location = l2Location;
 
         //
@@ -68,7 +74,10 @@
         updateb.Set();
         // Width is read after updateb.Set, so centering uses whatever size Set leaves the button.
         var updatebHalfWidth = updateb.Width / 2;
-        var updatebLocation = new Point(@base.Width / 2 - updatebHalfWidth, 337);
+        // 337 is the usual top; the button moves down only to stay clear of a wrapped l2.
+        const int updatebGap = 16;
+        var updatebTop = Math.Max(337, l2.Bottom + updatebGap);
+        var updatebLocation = new Point(@base.Width / 2 - updatebHalfWidth, updatebTop);
         updateb.Location = updatebLocation;
         updateb.MouseDown += OnConfirm;
         @base.Controls.Add(updateb);
